The newly-cleared mission dialog and the record saved when it closes can disagree. The text is built when the dialog opens, but the ids are looked up again at closing. Missions cleared in between can be stored as announced though the player never saw them, and if the mission table is gone by then, an empty record is stored. A list that finishes loading while the dialog is up also stacks a second dialog repeating the same missions.

Closing should record exactly what the announcement was based on. Only one dialog per loader should be open, and missions cleared meanwhile should be announced once after it closes.

The announcement has two halves that ought to describe the same moment, and today they do not. showMissinUpdateDialog builds _message from the cleared ids when the dialog is about to open. The close delegate then evaluates clearStateMissionIds a second time and hands that result to LoadJsons_OwnerProfile.MissinSaveStore. The property goes back to the table on every read, so whatever happened to the table while the player was reading ends up in the saved record.

Take a concrete case. Missions 3 and 7 are Cleared and neither is in the saved record, so the dialog describes 3 and 7. While it is up, the table changes and mission 9 becomes Cleared. Under the present lines, closing stores 3, 7 and 9. UserProfile.checkClearStateMissionExcept probably leaves out ids that are already stored, so unless another dialog happens to mention 9, the player never hears about it.

The second reading can also fail the other way. clearStateMissionIds yields null when GetInstance gives no usable instance. If the dialog outlives that instance, the delegate assigns null to saveData.clearStateMissionIds and stores it. The dialog opened with perfectly good ids in hand, and closing it then replaces the record with nothing. I expect the same missions to be announced again afterwards, although how the store treats null still has to be checked.

The third problem comes from repeated loads. OnLoad calls showMissinUpdateDialog every time, and nothing there knows that a dialog is already up. Since saving happens only at closing, a second load before that point still finds 3 and 7 unsaved and opens another dialog with the same text over the first. With 9 cleared in the meantime, the second dialog reads 3, 7 and 9 while the first still shows 3 and 7.

All three come from there being no object that stands for one announcement. I introduce a small nested class, ClearAnnouncement, that holds the cleared ids and the message made from them. createClearAnnouncement reads clearStateMissionIds once, builds the text from that array and returns both together, or null when there is no table or nothing to say. The close handler receives that same object and saves its clearedIds, so it no longer consults the table for the record.

I considered simply copying the ids into a local variable before calling DialogController.Show. That fixes the mismatch and the null record, but it leaves the stacked dialogs alone. It also makes their outcome depend on closing order: the older dialog, closed last, would write 3 and 7 over the 3, 7 and 9 saved by the newer one. Once the ids are fixed at opening, the loader has to keep its dialogs one at a time, so the two changes belong together.

For that, the loader remembers openAnnouncement. When showMissinUpdateDialog is called while one is open, it sets announceAgainOnClose and returns. Closing saves the record first and then, if the flag is set, prepares a further announcement. In the example, the first dialog shows 3 and 7, the reload only sets the flag, closing stores 3 and 7, and the follow-up then describes 9 alone. Closing that one stores 3, 7 and 9.

The follow-up must not depend on how quickly the save takes effect. MissinSaveStore may well send data somewhere and update the profile later, in which case the filter would still report 3 and 7 as new and a reload could bring the same dialog straight back. So createClearAnnouncement takes the ids already covered and leaves them out before asking for text. The full set of ids is still what gets stored, because the record has always been the whole list of cleared missions rather than only the fresh ones.

I use Where with Contains for that exclusion, not Except. Except also removes duplicates, and on a first announcement I want the filter to receive precisely the array it receives today, in the same order. With an empty array of covered ids every id passes, so an ordinary load gives the same text as before. The property still throws on a non-numeric index, as its comment says, and I leave that as it is.

Remembering an open dialog brings its own risk: if the dialog disappears without its delegate running, the loader would wait forever. The dialog is opened on the Lobby transform, so I keep that transform and count the announcement as open only while it still exists. Unity treats a destroyed object as false, which makes the check short. I also fetch the transform before recording anything, so a failing Lobby lookup raises its exception as it does now and leaves no announcement marked as open.

The same transform decides whether a follow-up makes sense. If the lobby has been torn down by the time the close handler runs, the record is still saved but no further dialog is opened; the remaining missions stay unsaved and can be announced on a later load. A late close from an abandoned dialog is handled by comparing the announcement with openAnnouncement: it saves its own ids, but it neither clears the state of a newer dialog nor starts a follow-up.

The state lives on the instance and is not static. MissionList adds this loader as a component and MissionListBase holds one too, so two loaders could in principle each show a dialog. A static flag would cover that, but it would also survive scene changes and tie unrelated loaders together. One dialog per loader is the promise I can keep safely. Both callers only assign onFinish, and OnLoad still invokes it before the announcement, so they receive their table as they do today.

One consequence deserves to be explicit. If mission 3 stops being Cleared while its dialog is open, the present lines leave it out of the record and the new ones keep it until the next save. That follows from recording what was announced, and I think it is the right trade. I also need to confirm that DialogController.Show may be called from inside a close delegate; since overlapping calls are possible today, it probably copes.

Tests should pin four sequences. With 3 and 7 cleared, changing the table before closing must still store 3 and 7. Losing the table instance before closing must store the same pair and not null. A second load with 9 added must open nothing until the first dialog closes, and then show one dialog for 9 only, even if the save has not yet reached the profile. A second load with nothing new must open no further dialog at all.

@@ -4,8 +4,9 @@
  * OnLoad first passes the full table to onFinish and then builds the cleared list. That list takes
  * the indices of Cleared entries in the singleton table, filters them through
  * UserProfile.checkClearStateMissionExcept and joins them with newlines. If anything remains, a
- * lobby dialog shows it, and closing the dialog saves the current cleared ids through
- * LoadJsons_OwnerProfile.MissinSaveStore.
+ * lobby dialog shows it, and closing the dialog saves the cleared ids read for that dialog through
+ * LoadJsons_OwnerProfile.MissinSaveStore. Each loader keeps one dialog open at a time. A load that
+ * ends while it is open is followed up on closing, for the missions that dialog did not cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
 	public int mission_info_id = 1;
 	public Action<Dictionary<string, MissionDetailData>> onFinish;
+
+	/// <summary>
+	/// One dialog's content: the cleared ids read for it and the text made from them.
+	/// </summary>
+	class ClearAnnouncement
+	{
+		public readonly int[] clearedIds;
+		public readonly string message;
+
+		public ClearAnnouncement(int[] clearedIds, string message)
+		{
+			this.clearedIds = clearedIds;
+			this.message = message;
+		}
+	}
+
+	// The announcement whose dialog is open, or null when there is none.
+	ClearAnnouncement openAnnouncement;
+	// The transform that dialog was opened on. Once it is destroyed, the dialog counts as gone.
+	Transform openDialogParent;
+	// Set when an announcement is asked for while a dialog is still open.
+	bool announceAgainOnClose;
 
 	public override string getMyApiName ()
 	{
@@ -37,6 +60,7 @@
 			onFinish(GetAll(true));
 		}
 
+		// Opens nothing yet if the dialog of an earlier load is still open.
 		showMissinUpdateDialog();
 
 		base.OnLoad ();
@@ -79,29 +103,33 @@
 	/// クリア状態
 	/// </summary>
 	/// <returns>The clear state mission string.</returns>
-	string getClearStateMissionString()
+	string getClearStateMissionString(int[] ids)
 	{
-		return string.Join("\n", clearStateMissionList.ToArray() );
-
+		return string.Join("\n", UserProfile.checkClearStateMissionExcept(ids).ToArray() );
 	}
 
-	List<string> clearStateMissionList
+	/// <summary>
+	/// Reads the cleared ids once and builds the text for those not in coveredIds.
+	/// </summary>
+	/// <returns>The announcement, or null when there is nothing to announce.</returns>
+	ClearAnnouncement createClearAnnouncement(int[] coveredIds)
 	{
-		get{
-			var ids = clearStateMissionIds;
-			if (ids == null)
-			{
-				return new List<string>();
-			}
-			return UserProfile.checkClearStateMissionExcept(ids);
+		var ids = clearStateMissionIds;
+		if (ids == null)
+		{
+			return null;
 		}
+
+		var _message = getClearStateMissionString(ids.Where(id => !coveredIds.Contains(id)).ToArray());
+		return string.IsNullOrEmpty(_message) ? null : new ClearAnnouncement(ids, _message);
 	}
 
 	int[] clearStateMissionIds
 	{
 		get{
 			// Yields null when GetInstance gives no usable instance. int.Parse throws if a cleared
-			// entry's index is not numeric.
+			// entry's index is not numeric. Every read goes back to the table, so an announcement
+			// reads this once and keeps the result.
 			return ILoadJsonUserNlib<JsonData_MissionList, MissionDetailData>.GetInstance()
 				? ILoadJsonUserNlib<JsonData_MissionList, MissionDetailData>.GetInstance().GetAll().Where(c =>c.Value.status == MissionDetailData.MissionStatus.Cleared).Select(c => int.Parse(c.Value.index)).ToArray()
 					: null;
@@ -110,18 +138,53 @@
 
 	public void showMissinUpdateDialog()
 	{
-		var _message = getClearStateMissionString();
-		
-		if (!string.IsNullOrEmpty(_message))
+		if (openAnnouncement != null && openDialogParent)
 		{
-			DialogController.Show(LocationEntityBase<Lobby>.getInstance().transform, "LoadJsons_GetMissionList.OnLoad.OnMission",delegate {
-				#region ラストに必ず保存してオワリ
-				SaveData_Mission saveData = new SaveData_Mission();
-				// The ids are read again when the dialog closes, not captured when it opens.
-				saveData.clearStateMissionIds = clearStateMissionIds;
-				LoadJsons_OwnerProfile.MissinSaveStore(saveData);
-				#endregion
-			}, new object[] { _message });
+			announceAgainOnClose = true;
+			return;
+		}
+
+		openClearAnnouncement(createClearAnnouncement(new int[0]));
+	}
+
+	void openClearAnnouncement(ClearAnnouncement announcement)
+	{
+		if (announcement == null)
+		{
+			return;
+		}
+
+		// Looked up first, so that a failure here leaves no announcement marked as open.
+		var parent = LocationEntityBase<Lobby>.getInstance().transform;
+		openDialogParent = parent;
+		openAnnouncement = announcement;
+		announceAgainOnClose = false;
+
+		DialogController.Show(parent, "LoadJsons_GetMissionList.OnLoad.OnMission",delegate {
+			closeClearAnnouncement(announcement);
+		}, new object[] { announcement.message });
+	}
+
+	void closeClearAnnouncement(ClearAnnouncement announcement)
+	{
+		#region 閉じる時に必ず保存
+		SaveData_Mission saveData = new SaveData_Mission();
+		// The ids captured for this dialog, whatever the table holds by now.
+		saveData.clearStateMissionIds = announcement.clearedIds;
+		LoadJsons_OwnerProfile.MissinSaveStore(saveData);
+		#endregion
+
+		// A dialog that was already given up must not touch the state of a newer one.
+		if (openAnnouncement != announcement)
+		{
+			return;
+		}
+		openAnnouncement = null;
+
+		if (announceAgainOnClose && openDialogParent)
+		{
+			// The covered ids are left out here, as the save may not have reached the profile yet.
+			openClearAnnouncement(createClearAnnouncement(announcement.clearedIds));
 		}
 	}
 }
